When a tutorial name is not recognised, the console only says that it was not found, at the same level as ordinary messages. A null name, an empty one, a typo in the case and a real class whose name is not accepted all look alike. The message should stand out and say which of these probably happened, so a wrong name can be corrected quickly. The lookup result must stay the same.

When no name matches, GetTuto reaches its last branch, writes "Tuto (" + _Name + ") not found" through Debug.Log and returns null. The comment there already warns that comparison is ordinal and case-sensitive, so a name that is wrong only in its case ends up in the same place. That knowledge stays in the source, though, and never reaches the person reading the console. MthTutoMgr assigns the result straight to m_CurrentTuto, so this line is probably the first clue that a tutorial will not start.

The message loses information in simple cases. Both null and "" print "Tuto () not found", because concatenating null gives an empty string. "mthtutobase" prints "Tuto (mthtutobase) not found", with no sign that only the case is off. I want the same opening text, so that anyone searching for it still finds it, followed by a reason. With the new lines, null ends in "the name is null", "" ends in "the name is empty or blank", and "mthtutobase" ends in "the closest class name is MthTutoBase, check the case and the spaces". "MthTutoBase" itself, a real class but not an accepted name, gets "this class exists but GetTuto does not accept its name".

To find the reason I look through the types of the assembly that holds MthTutoBase and keep those assignable to it. A handwritten list of accepted names would be more exact, but it would be a second copy to maintain beside the comparisons and would go stale without notice. The price is that the closest name may itself be a class that GetTuto does not accept. For that reason the text speaks of the closest class name and does not promise that it will work; trying it then yields the other message. Making the comparison itself ignore case is also tempting, but that would change which names succeed, and only the diagnosis is wanted here.

An exact match must win over one that differs only in case, whatever order the types come in. So the loop returns at once on an exact name and merely remembers a close one until the end. Trimming applies only to the blank check and the close comparison, so "MthTutoBase " with a trailing space is reported as close, not as existing. The scan runs only after a lookup has failed, so successful requests pay nothing. It does rely on every type in that assembly being loadable, which should hold for the game's own code.

I also raise the level to Debug.LogWarning, since a missing tutorial is more than routine output, yet null remains a result that callers are told to check. If some caller passes an empty name on purpose to mean no tutorial, it will now produce warnings, and that still has to be checked. A test should pin down that null still comes back for each kind of bad name, and that the warning carries the matching reason for null, blank, wrong case, trailing space, an existing class that is not accepted, and a name unlike any class.

@@ -20,6 +20,31 @@
         public MthTutoBk()
         {
 
+        }
+
+        /// <summary>
+        /// tell why a name matched no tuto, to complete the warning of GetTuto
+        /// </summary>
+        /// <param name="_Name">name that was not found</param>
+        private string GetNotFoundReason(string _Name)
+        {
+            if (_Name == null) return "the name is null";
+
+            string trimmedName = _Name.Trim();
+            if (trimmedName.Length == 0) return "the name is empty or blank";
+
+            string closeName = null;
+            foreach (System.Type type in typeof(MthTutoBase).Assembly.GetTypes())
+            {
+                if (!typeof(MthTutoBase).IsAssignableFrom(type)) continue;
+
+                // An exact name wins over a close one, whatever the order of the types.
+                if (type.Name == _Name) return "this class exists but GetTuto does not accept its name";
+                if (string.Equals(type.Name, trimmedName, System.StringComparison.OrdinalIgnoreCase)) closeName = type.Name;
+            }
+
+            if (closeName != null) return "the closest class name is " + closeName + ", check the case and the spaces";
+            return "no tuto class has this name";
         }
 
         /// <summary>
@@ -72,7 +97,8 @@
                 // Unknown names are only logged and return null, so callers must check the result
                 // before calling StartAction or DoAction on it. String equality here is ordinal
                 // and case-sensitive, so a name that differs only in case also ends up here.
-                Debug.Log("Tuto (" + _Name + ") not found");
+                // The warning gives the probable reason; it never changes the result.
+                Debug.LogWarning("Tuto (" + _Name + ") not found: " + GetNotFoundReason(_Name));
                 return null;
             }
         }
